The day-end job state remembers only one day per user. As soon as an outcome is recorded for another day, everything known about the previous day is gone: a finished or cancelled day looks untouched again and can be run a second time, and a day that has failed once gets its attempts counted from zero. Outcomes, attempt counts and retry waits should be held separately for each day, so that work on one day never disturbs another. Memory must stay bounded: keep the seven most recently recorded days per user and let older records go.

The state sits in a dictionary keyed by user id alone, with a single UserState as the value. That record carries its own Day, and Get returns it only when the stored day equals the requested one. So the structure has room for exactly one day per user, and any write for a different day overwrites whatever was there. The comment in Done says as much: the write replaces any state held for an earlier day.

It is actually a little worse than that comment suggests. The write does not check which day is earlier, so recording an outcome for an older day also wipes the newer one. Nothing in Done, RunCanceled or RunFailed compares dates; each calls Get, falls back to a blank UserState when the day does not match, and stores the result under the user id.

As long as the days arrive strictly in order and nobody looks back, this is harmless. It goes wrong once two days are in play for the same user, for instance when a run for one date finishes around midnight while the next date is already being handled, or when a past date is picked up again. ScheduledAutoTagTransferState passes a date along with the user id and uses !IsDone(userId, date) as part of a condition, so an answer that flips back to false for a finished date probably means the work is considered due again.

A concrete case with user 7 shows the attempt count going wrong. RunFailed for 3 March stores RunAttempts 1 and Processed false. Done for 4 March finds no matching state, builds a blank one for 4 March and overwrites the entry. A second RunFailed for 3 March then finds 4 March in the slot, starts from a blank state again and stores RunAttempts 1 with Processed false. The day has failed twice, which is the limit, yet it is still open and has just lost the outcome of 4 March as well.

With state held per day, the same sequence behaves as the rules intend. The first failure leaves 3 March at RunAttempts 1, Done adds a separate processed entry for 4 March, and the second failure finds the count of 1, raises it to 2 and sets Processed to true. The entry for 4 March is still there afterwards. Cancellation gains in the same way: a RunCanceled for 3 March followed by Done for 4 March leaves both flags of 3 March in place instead of erasing them.

The most direct alternative is a dictionary keyed by the pair of user and day. It fixes the overwriting, but it grows by one entry per user for every day the process stays up, and trimming it would mean scanning all users or keeping a second index. Keeping a small history object per user makes the bound local: the trimming happens where the write happens, and touches only that user's few entries.

Another option is to refuse writes for a day older than the stored one. That protects the newer day but throws away a legitimate outcome for the older one, and a caller that records a day and then asks about it would get the wrong answer. Today a day just recorded can always be read back, and I want to keep that guarantee.

That guarantee also decides how entries are dropped. Dropping the earliest calendar date looks natural, but if seven later dates are already held and an older one is recorded, the new entry would be the first to go. So I order the history by when a day was last recorded. Recording a day removes its previous entry, appends the new one at the end and, only if the list has then passed the limit, drops the entry at the front. The entry just written is at the end and cannot be the one removed.

For the limit I choose seven days. It comfortably covers two neighbouring days overlapping and a past day being revisited within a week, while a user costs at most seven small records. If 1 to 7 March are recorded in order, recording 8 March makes eight entries and 1 March is dropped. If 1 March is recorded again after 7 March, it moves to the end, and 8 March then pushes out 2 March instead. A dropped day reads as having no state, which is what happens today to every day but one, so the limit introduces no new kind of answer.

With so few entries a plain list is enough. A linear look over at most seven items is cheap, and I search from the end because the day in question is usually among the latest. A sorted or hashed collection would need separate bookkeeping for the recording order and would gain nothing at this size.

The three writers all repeat the same blank UserState when nothing is stored yet. As all of them have to change how they store the result anyway, I put the fallback and the storing into one private helper each. The values they set stay the same: Done sets Processed, RunCanceled sets Processed and Canceled, and RunFailed raises RunAttempts, stamps LastRunTimestamp and sets Processed once MaxRunAttempts is reached. A Done after one failure still keeps the count of 1, because the record is copied with only Processed altered.

Locking needs no new thought as long as the helpers are called only from inside the lock. The writers already hold _syncRoot around both the read and the store, so the read-modify-write stays atomic, and the history object never leaves the class. Get keeps its signature and its meaning of state or null, so the methods that query through it should need no changes. Public and protected signatures stay as they are, which matters because ScheduledAutoTagTransferState and ScheduledAiTaggingState both derive from this class.

The timestamps also become independent per day. Because LastRunTimestamp lives in the day's own record, a failure on 3 March and another on 4 March each carry their own moment, and a success on one day no longer removes the other's retry wait. The descriptive comment at the top has to follow, since it states that a user keeps state for only one day. The one-hour wait, the second failure closing the day, the tenant holds and InvalidateCache dropping everything all remain true there.

Tests should pin down the interleaved case first: fail one day, finish the next, fail the first again, and expect the first day to be done and out of attempts while the second is still done. A second test should cancel a day, record another and check that the cancellation survives. For the bound, recording eight distinct days should forget only the first, and recording an old date into a full history should leave that date readable immediately afterwards. It is also worth checking that recording the same day repeatedly never pushes out another day, since it replaces its own entry instead of adding one.

@@ -1,7 +1,8 @@
 /*
- * Tracks, under one lock, the day-end job outcome per user and temporary per-tenant holds. Each
- * user keeps state for only one day. A failure starts a one-hour retry wait, and the second
- * failure marks the day processed. Tenant holds lapse an hour after they are taken.
+ * Tracks, under one lock, the day-end job outcome per user and day, and temporary per-tenant
+ * holds. Each user keeps state for the seven most recently recorded days; an eighth drops the day
+ * recorded longest ago. A failure starts a one-hour retry wait for its day, and the second failure
+ * marks that day processed. Tenant holds lapse an hour after they are taken.
  * InvalidateCache drops all state.
  */
 using Oblatix.CyveTor.Shared;
@@ -17,9 +18,12 @@
     private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
     private static readonly TimeSpan HoldDuration = TimeSpan.FromHours(1);
     private const int MaxRunAttempts = 2;
+    // Bounds the memory per user. A day dropped by this limit reads as a day without any state.
+    private const int MaxDaysPerUser = 7;
 
     private readonly Lock _syncRoot = new();
-    private readonly Dictionary<int, UserState> _users = [];
+    // User id → states of the days recorded for that user
+    private readonly Dictionary<int, UserHistory> _users = [];
     // Tenant → timestamp (GetTimestamp) created when the tenant was claimed
     private readonly Dictionary<Tenant, long> _tenantsHeldSince = [];
 
@@ -85,8 +89,8 @@
     {
         lock (_syncRoot)
         {
-            // Keyed by user alone, so this replaces any state held for an earlier day.
-            _users[userId] = (Get(userId, day) ?? new UserState(day, false, 0, null)) with { Processed = true };
+            // Replaces only the state of this day. Other days stay, up to MaxDaysPerUser.
+            Record(userId, GetOrNew(userId, day) with { Processed = true });
         }
     }
 
@@ -94,8 +98,7 @@
     {
         lock (_syncRoot)
         {
-            var state = (Get(userId, day) ?? new UserState(day, false, 0, null)) with { Processed = true, Canceled = true };
-            _users[userId] = state;
+            Record(userId, GetOrNew(userId, day) with { Processed = true, Canceled = true });
         }
     }
 
@@ -103,16 +106,16 @@
     {
         lock (_syncRoot)
         {
-            var currentState = Get(userId, day) ?? new UserState(day, false, 0, null);
+            var currentState = GetOrNew(userId, day);
             var runAttempts = currentState.RunAttempts + 1;
             // Example: the first failure gives RunAttempts 1, Processed false and a one-hour wait.
             // The second gives RunAttempts 2 and Processed true, so IsOutOfAttempts becomes true.
-            _users[userId] = currentState with
+            Record(userId, currentState with
             {
                 RunAttempts = runAttempts,
                 LastRunTimestamp = timeProvider.GetTimestamp(),
                 Processed = runAttempts >= MaxRunAttempts,
-            };
+            });
         }
     }
 
@@ -127,8 +130,24 @@
 
     private UserState? Get(int userId, DateOnly day)
     {
-        // Stored state for a different day reads as no state, so a new day starts fresh.
-        return _users.TryGetValue(userId, out var state) && state.Day == day ? state : null;
+        // Only state recorded for the requested day counts, so a new day starts fresh.
+        return _users.TryGetValue(userId, out var history) ? history.Find(day) : null;
+    }
+
+    private UserState GetOrNew(int userId, DateOnly day)
+    {
+        return Get(userId, day) ?? new UserState(day, false, 0, null);
+    }
+
+    private void Record(int userId, UserState state)
+    {
+        if (!_users.TryGetValue(userId, out var history))
+        {
+            history = new UserHistory();
+            _users[userId] = history;
+        }
+
+        history.Record(state);
     }
 
     private record UserState(
@@ -137,4 +156,46 @@
         int RunAttempts,
         long? LastRunTimestamp,
         bool Canceled = false);
+
+    // The day states of one user, ordered from the day recorded longest ago to the latest one.
+    private sealed class UserHistory
+    {
+        private readonly List<UserState> _states = [];
+
+        public UserState? Find(DateOnly day)
+        {
+            var index = IndexOf(day);
+            return index >= 0 ? _states[index] : null;
+        }
+
+        public void Record(UserState state)
+        {
+            var index = IndexOf(state.Day);
+            if (index >= 0)
+            {
+                _states.RemoveAt(index);
+            }
+
+            // Recording moves the day to the end, so the limit never drops the day just recorded.
+            _states.Add(state);
+            if (_states.Count > MaxDaysPerUser)
+            {
+                _states.RemoveAt(0);
+            }
+        }
+
+        private int IndexOf(DateOnly day)
+        {
+            // The requested day is usually among the latest, so search from the end.
+            for (var i = _states.Count - 1; i >= 0; i--)
+            {
+                if (_states[i].Day == day)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
